Rebuilding the entity tab lookups repeats the same per-ancestor work for every mark on a node, which is wasteful in deep trees whose nodes carry many marks. Make the rebuild cheaper, with GetTabs and GetNumberOfEntities returning exactly what they return today.

For every mark that tabForest.Marks() yields, the functor walks all nodes in visitiedButNotCompleted plus the node itself and looks each entity up in cache. The set for an entity does not depend on the mark, so with several marks the same lookups are repeated. Each mark also allocates a one-element array and a Concat iterator just to include the node. The Changed handler drops both lookups, so the next query pays this cost again for the whole forest.

I want to turn the nesting around: collect the marks of the node first, counting them as now, then visit each ancestor once and add all marks to its set together. Take a node with three open ancestors, all with distinct entities, and the marks "A" and "B". Today that costs eight TryGetValue calls on cache and two arrays; afterwards it costs four calls and no array, at the price of one small list. The four entities still get both marks, and the counts for "A" and "B" still grow by one each.

A tempting alternative is to walk upwards from the node and stop at the first ancestor that already has the mark. That is wrong here, because cache is keyed by entity and an entity can occur at two nodes. Its set may hold "A" from the other occurrence while the ancestors above this one still lack it. I therefore keep visiting every open ancestor.

One case needs care. A node whose forest is present but yields no marks creates no key today, because the inner loop never runs. With the loops swapped, it would give itself and its ancestors empty sets, and GetTabs would return an empty set where it now throws KeyNotFoundException. Checking that the collected list is not empty prevents that. A test should pin down this case, a parent and child with several marks, and one entity at two nodes, including the counts. Concat is the only use of System.Linq in this class, so that using directive goes too.

@@ -7,7 +7,6 @@
  * lock, and the next query rebuilds them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using torneTec.Common.Foundation.BasicDataStructures.Containers.Auxiliary;
 using torneTec.Common.Foundation.BasicDataStructures.Forest;
 using torneTec.Common.Foundation.GraphAlgorithms;
@@ -75,22 +74,24 @@
         delegate(EntitiesTreeUnfolded<T>.EntityToNodeAdapter node, EntitiesTreeUnfolded<T>.EntityToNodeAdapter parent) {
           IMarkedForest<torneTec.Common.Foundation.BasicDataStructureInterfaces.IProperty<T, object>, string> tabForest = node.PropertiesAndCategories;
           if (tabForest != null) {
+            List<string> tabs = new List<string>();
             foreach (string tab in tabForest.Marks()) {
               // The count grows by one per visited node carrying the mark, so an entity that
               // occurs at two nodes is counted twice.
               entitiesPerTabLocal.TryGetValue(tab, out int number);
               entitiesPerTabLocal[tab] = ++number;
+              tabs.Add(tab);
+            }
+
+            // Without marks no entity may get a key, not even one with an empty set.
+            if (tabs.Count > 0) {
               // Example: root R has child L, and L's forest is marked "A". When L is visited the
               // set holds R, so both R and L get "A", and entitiesPerTab["A"] becomes 1.
-              foreach (EntitiesTreeUnfolded<T>.EntityToNodeAdapter visitedNode in visitiedButNotCompleted.Concat(new EntitiesTreeUnfolded<T>.EntityToNodeAdapter[] {node})) {
-                bool b = cache.TryGetValue(visitedNode.Entity, out HashSet<string> c);
-                if (!b) {
-                  c = new HashSet<string>();
-                  cache.Add(visitedNode.Entity, c);
-                }
+              foreach (EntitiesTreeUnfolded<T>.EntityToNodeAdapter visitedNode in visitiedButNotCompleted) {
+                AddTabs(cache, visitedNode.Entity, tabs);
+              }
 
-                c.Add(tab);
-              }
+              AddTabs(cache, node.Entity, tabs);
             }
           }
         });
@@ -112,5 +113,14 @@
       entitiesPerTab = entitiesPerTabLocal;
       return cache;
     }
+
+    private static void AddTabs(Dictionary<T, HashSet<string>> cache, T entity, List<string> tabs) {
+      if (!cache.TryGetValue(entity, out HashSet<string> c)) {
+        c = new HashSet<string>();
+        cache.Add(entity, c);
+      }
+
+      c.UnionWith(tabs);
+    }
   }
 }
